Opening the default printer is harder to follow than it should be. Failure is signalled in several ways at once: the handle is cleared in more than one spot, and one failure leaves early while the others fall through. Make the method state a single rule for "not opened" and have its description say what the handle holds then. Results for callers must stay exactly as they are, because printing depends on them.

OpenPrinterDC currently does two jobs in one body: it works out whether there is a usable default printer, and it turns every kind of failure into false plus a zero handle. The second job is spread out. hdc is zeroed before the try, zeroed again in the catch, and compared with IntPtr.Zero at the end, while the missing-printer case skips that comparison with its own return false from inside the try. The assignment in the catch repeats the first one, since an exception means hdc never received a value from CreateDC. A reader has to trace all of this to see that false always goes with a zero handle.

That pairing matters, because ClosePrinterDC treats a non-zero handle as the sign that there is something to delete. The summary on OpenPrinterDC only says that the result is false when there is no printer; it mentions neither the handle nor a printer that exists but fails to open. I want zero to be the only failure signal inside the method, with the boolean derived from it in one spot.

The simplest way is to move the lookup and the CreateDC call into a private CreateDefaultPrinterDC that returns a handle, zero when no printer is usable. OpenPrinterDC then assigns hdc once in the try and once in the catch, which satisfies the out parameter on both paths, and the final comparison decides the result every time. Just dropping the repeated assignment in the catch would be smaller, but it would keep the early return and leave the catch looking empty. The catch has to stay broad, because a system without this printing interface fails with an exception at the native call, so I add a short comment saying that this is deliberate.

Take a machine where settings.IsValid is false. Today hdc is zero from the first line and the method leaves through return false; afterwards the helper returns IntPtr.Zero and the comparison gives false. If CreateDC throws DllNotFoundException, today hdc is still zero, is zeroed again and false comes back; afterwards the catch supplies the zero and the result is again false. With a valid printer and a non-zero handle from CreateDC, both forms hand out that handle and return true. The helper also reads PrinterName once into a local, so the name that is checked is the name that is opened, and an exception from that read still lands in the same catch.

The signature stays as it is, so the preview form, which opens the printer and later calls ClosePrinterDC, needs no change. dm goes to the helper by ref, so CreateDC still works on the method's own copy of the settings. A test on a machine without a printer should pin down that the result is false, that hdc equals IntPtr.Zero, and that passing this handle to ClosePrinterDC is harmless. The successful path needs a real or virtual printer, so it is probably best checked by hand.

@@ -41,20 +41,18 @@
         private static extern int EndPage(IntPtr hdc);
 
         /// <summary>
-        /// Opens the default printer with the given settings. False when there is no printer.
+        /// Opens the default printer with the given settings. False, with a zero handle, when
+        /// there is no printer or it cannot be opened.
         /// </summary>
         public static bool OpenPrinterDC(DEVMODE dm, out IntPtr hdc)
         {
-            hdc = IntPtr.Zero;
             try
             {
-                PrinterSettings settings = new PrinterSettings();
-                if (!settings.IsValid || string.IsNullOrEmpty(settings.PrinterName))
-                    return false;
-                hdc = CreateDC("WINSPOOL", settings.PrinterName, null, ref dm);
+                hdc = CreateDefaultPrinterDC(ref dm);
             }
             catch (Exception)
             {
+                // A system without this printing interface counts as having no printer.
                 hdc = IntPtr.Zero;
             }
             return hdc != IntPtr.Zero;
@@ -100,5 +98,18 @@
             if (hdc != IntPtr.Zero)
                 DeleteDC(hdc);
         }
+
+        /// <summary>
+        /// Creates the device context of the default printer; zero when there is no usable
+        /// printer or it cannot be opened.
+        /// </summary>
+        private static IntPtr CreateDefaultPrinterDC(ref DEVMODE dm)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            string printerName = settings.PrinterName;
+            if (!settings.IsValid || string.IsNullOrEmpty(printerName))
+                return IntPtr.Zero;
+            return CreateDC("WINSPOOL", printerName, null, ref dm);
+        }
     }
 }
